Playback can only be stepped one update at a time or played on a timer to the very end. To inspect the session at event 30 of 40, someone has to click thirty times, or watch the delayed playback and press the button at the right moment. Updates are only played forwards, so overshooting is costly.

Let the user say which event playback should stop after, and let them get there without the delay between updates while still being able to interrupt. Unless a stopping point is chosen, Play must run to the end as today. The window may grow by one row.

The dialog has two ways to move forward. Step runs one update, and Play starts a timer whose handler runs one update per tick. In onTimer the only thing that ends playback, apart from an exception or the user, is the comparison of nextEventIndex with eventCount. So the end of the recording is the only destination the dialog knows, and reaching anything earlier is left to the user's reflexes.

The delay makes it worse. onPlayButton sets the timer to interval * 100, and interval is a whole number that must be positive before Play is enabled, so the shortest delay is 100. With the default of 10 it is 1000, roughly a second per update. Lowering the number to hurry through the early part makes it harder to stop in the right place, and the only forward call I have is executeNextUpdate, so I see no way to go back one.

Two things are needed, and they belong together: a stopping point, and a fast way to reach it. I keep the stopping point as a number typed by the user, where N means that the first N updates have been run. That fits the index that executeNextUpdate returns: after the Nth update it should be N. The log rows are probably numbered from one in the same way, which is worth checking by eye.

The rule for where playback ends goes into one small method, getPlaybackTarget. It returns the chosen position if that lies ahead of nextEventIndex and not beyond eventCount, and eventCount otherwise. A position already passed therefore counts as no stop at all. This gives the behaviour I want after a stop: pressing Play again continues to the end instead of refusing to move or halting after each tick.

That rule has one trap. If onTimer asked for the target after running the update, a stop at 30 would already count as passed when nextEventIndex becomes 30, the answer would be 40, and playback would run straight through. So the handler takes the target first, then runs the update, then compares. The existing pattern of disabling the timer during the update and re-enabling it only when more remains stays as it is.

Take 40 updates, nothing run yet, and interest in event 30. Under the present lines the thirtieth tick sets nextEventIndex to 30, the test 30 < 40 holds, the timer is switched on again, and event 31 follows a second later. Under the new lines the target read before that tick is 30, the test 30 < 30 fails, the timer stays off and the dialog rests at 30. The next target is then 40.

For the fast way I first think of a plain loop around executeNextUpdate in a click handler. I reject it: the loop would hold the window's thread until the target is reached, so the log would probably not repaint and no button could interrupt it. Instead the new button starts the same timer with a delay of 1. Every tick goes through onTimer, so errors are reported and end playback exactly as they do for Play, and messages are handled between ticks.

Interrupting then comes almost for free. The Play button is enabled whenever updates remain and either the timer is running or interval is positive, and clicking it while the timer runs switches the timer off. That holds for a fast run too, even when the interval box holds 0. onPlayButton sets its own delay each time it starts, so the short delay cannot leak into a later normal playback.

Since a passed stopping point silently means the end, the user should be able to see where a run will go. I put the effective target in the button's own text, refreshed in updateDialog with everything else. With 40 updates, 8 of them run and 5 typed in the box, it reads "Run to event 40"; with 30 typed, it reads "Run to event 30". A position of 50 also shows 40.

The box starts out holding eventCount, so Play ends where it does today without anyone touching it. Its change handler follows onIntervalChanged: an empty box is 0, and text that does not parse is replaced by the last good value. A 0 or a negative number is never ahead of nextEventIndex, so both mean the end. The constructor fills the box only after both counts are read, because setting the text may fire the handler and so updateDialog.

Editing the box during playback would be treacherous. Someone typing 45 passes through 4, and if three updates have been run when a tick lands at that moment, playback stops at 4. I disable the box while the timer runs, and updateDialog enables it again once playback rests. Since onTimer calls updateDialog only after it has decided about the timer, the box does not flicker to enabled between ticks.

The first row has no room for this, so the controls get a second one. The run button spans the width of Step and Play, 116 pixels, and the label and box line up under the interval label and its box. The log moves from y 32 to y 60. To keep its initial height of 102 the client height goes from 134 to 162, and the minimum goes from 64 to 92, which still leaves 32 pixels for the log. onResize has to subtract 60 instead of 32, and I express that through a shared constant so that initForm and onResize cannot drift apart.

The two new texts are English literals. New localized keys would need entries in a resource that lives elsewhere, and a key without an entry is probably worse than a plain label; they can move there later. The constructor keeps its signature, so the browser that opens the dialog with itself and its player compiles as it is. What its users notice is a window 28 pixels taller with the extra row.

A test should use a player with a handful of updates and pin down these points: an untouched box plays to the end; a stop in the middle leaves nextEventIndex exactly there with the timer off; Play from that point reaches the end; stops of 0, behind the current index and above the count all resolve to the end; and an exception from executeNextUpdate during a fast run leaves the timer off. Resizing to the minimum should be checked by hand, with the log starting below the second row.

@@ -4,7 +4,9 @@
  * controls and reads the player's total and next-update counts, and onCreateHandle attaches to the
  * owner and the player and loads the events already recorded. Step, the timer and the close button
  * all drive player.executeNextUpdate() or stop it, and each calls updateDialog afterwards so the
- * title and button states follow nextEventIndex, eventCount and the timer. EventListItem draws
+ * title and button states follow nextEventIndex, eventCount and the timer. The second row of
+ * controls chooses the event after which playback stops, and its Run button uses the same timer
+ * with almost no delay to get there quickly. EventListItem draws
  * each row using a label-column width cached on the dialog and the dialog's two alternating
  * brushes.
  */
@@ -41,6 +43,12 @@
     /// negative value disables Play.
     /// </summary>
     private int interval;
+    /// <summary>
+    /// Number of the event after which playback stops, counted from 1 and taken from the stop box.
+    /// A value that is not ahead of nextEventIndex, or is beyond eventCount, means the end; see
+    /// getPlaybackTarget.
+    /// </summary>
+    private int stopPosition;
     private EventHandler ownerResizedEventHandler;
     /// <summary>
     /// Width of the label column, shared by every EventListItem; 0 means it has not been measured
@@ -52,22 +60,46 @@
     /// </summary>
     private Brush[] brushes;
     /// <summary>
-    /// The layout code in initForm uses the same numbers as literals, so keep the two in step when
-    /// changing either.
+    /// The first button row in initForm uses the same numbers as literals, so keep the two in step
+    /// when changing either. The second row and the top of the log are placed from the constants.
     /// </summary>
     private const int MARGIN = 4;
     private const int BUTTON_WIDTH = 56;
     private const int BUTTON_HEIGHT = 24;
     private const int EDIT_WIDTH = 24;
     private const int LABEL_WIDTH = 164;
+    /// <summary>
+    /// The Run button spans the Step and Play buttons above it, including the gap between them.
+    /// </summary>
+    private const int RUN_BUTTON_WIDTH = BUTTON_WIDTH + MARGIN + BUTTON_WIDTH;
+    /// <summary>
+    /// Wider than the interval box, because event numbers can have more digits.
+    /// </summary>
+    private const int STOP_EDIT_WIDTH = 40;
+    /// <summary>
+    /// Top of the second row of controls: 4+24+4=32.
+    /// </summary>
+    private const int SECOND_ROW_TOP = MARGIN + BUTTON_HEIGHT + MARGIN;
+    /// <summary>
+    /// Top of the log, below both rows: 32+24+4=60. The log fills the client area from here down.
+    /// </summary>
+    private const int LOG_TOP = SECOND_ROW_TOP + BUTTON_HEIGHT + MARGIN;
     private const int MIN_CLIENT_WIDTH = 388;
-    private const int MIN_CLIENT_HEIGHT = 64;
+    private const int MIN_CLIENT_HEIGHT = 92;
+    /// <summary>
+    /// Timer interval used by the Run button. It is not 0, so that the window still handles
+    /// messages between updates and the run can be stopped.
+    /// </summary>
+    private const int RUN_DELAY = 1;
     public com.ms.wfc.core.Container components;
     public FlatButton stepButton;
     public FlatButton playButton;
     public FlatButton closeButton;
     public Label intervalLabel;
     public FlatEdit intervalEdit;
+    public FlatButton runButton;
+    public Label stopLabel;
+    public FlatEdit stopEdit;
     public UserListViewer logList;
 
     public SessionPlaybackDialog(Form owner, EventPlayer player)
@@ -85,6 +117,9 @@
       this.closeButton = new FlatButton();
       this.intervalLabel = new Label();
       this.intervalEdit = new FlatEdit();
+      this.runButton = new FlatButton();
+      this.stopLabel = new Label();
+      this.stopEdit = new FlatEdit();
       // The EventListItem built with only the dialog has no colour, index or message; it is passed
       // to the viewer along with the value 1000.
       this.logList = new UserListViewer(false, 1000, new SessionPlaybackDialog.EventListItem(this));
@@ -96,6 +131,9 @@
       // them.
       this.eventCount = player.getUpdateCount();
       this.nextEventIndex = player.getNextUpdateIndex();
+      // The stop box starts at the last event, so playback runs to the end unless it is changed.
+      this.stopPosition = this.eventCount;
+      this.stopEdit.setText(StringImpl.valueOf(this.stopPosition));
       this.timer.addOnTimer(new EventHandler(this, "onTimer"));
       this.updateDialog();
     }
@@ -193,10 +231,10 @@
       }
       else
       {
-        // 60 is the 4-pixel margin plus the 56-pixel button, which keeps Close right-aligned; the
-        // log loses 8 in width and 32 in height (28 for the button row plus a 4-pixel margin).
-        this.closeButton.setLocation(new Point(size.x - 60, 4));
-        this.logList.setSize(new Point(size.x - 8, size.y - 32));
+        // Close stays right-aligned, one margin away from the edge; the log loses a margin on each
+        // side and, in height, everything above LOG_TOP (two rows of controls with their margins).
+        this.closeButton.setLocation(new Point(size.x - (BUTTON_WIDTH + MARGIN), MARGIN));
+        this.logList.setSize(new Point(size.x - 2 * MARGIN, size.y - LOG_TOP));
       }
     }
 
@@ -227,15 +265,36 @@
 
     private void onPlayButton(object source, Event e)
     {
+      // While the timer runs, this button stops it, whether Play or Run started it.
       if (!this.timer.getEnabled())
       {
-        // With the default interval of 10, this calls setInterval(1000).
-        this.timer.setInterval(this.interval * 100);
-        this.timer.setEnabled(true);
+        // With the default interval of 10, this passes 1000.
+        this.startPlayback(this.interval * 100);
       }
       else
         this.timer.setEnabled(false);
       this.updateDialog();
+    }
+
+    /// <summary>
+    /// Plays to the stopping point with almost no delay. The updates still run one per timer tick,
+    /// so the log is repainted and the Play button can interrupt the run.
+    /// </summary>
+    private void onRunButton(object source, Event e)
+    {
+      if (!this.timer.getEnabled())
+        this.startPlayback(RUN_DELAY);
+      this.updateDialog();
+    }
+
+    /// <summary>
+    /// Starts the timer; onTimer decides after each update whether playback goes on. The delay is
+    /// set on every start, so Play and Run never inherit each other's.
+    /// </summary>
+    private void startPlayback(int delay)
+    {
+      this.timer.setInterval(delay);
+      this.timer.setEnabled(true);
     }
 
     private void onStepButton(object source, Event e)
@@ -270,15 +329,35 @@
       this.updateDialog();
     }
 
+    private void onStopPositionChanged(object source, Event e)
+    {
+      try
+      {
+        string stopText = StringImpl.trim(this.stopEdit.getText());
+        // An empty box means 0, which is never ahead of the next update and so plays to the end;
+        // text that is not a number throws and is replaced by the last good value.
+        this.stopPosition = StringImpl.length(stopText) == 0 ? 0 : Integer.parseInt(stopText);
+      }
+      catch (System.Exception)
+      {
+        this.stopEdit.setText(StringImpl.valueOf(this.stopPosition));
+      }
+      this.updateDialog();
+    }
+
     private void onTimer(object sender, Event e)
     {
       try
       {
-        // The timer is disabled while the update runs and re-enabled only if more updates remain,
-        // so ticks never overlap and playback stops by itself at the end or after an exception.
+        // The timer is disabled while the update runs and re-enabled only if the target is still
+        // ahead, so ticks never overlap and playback stops by itself at the stopping point, at the
+        // end or after an exception.
         this.timer.setEnabled(false);
+        // The target must be read before the update runs: once the stopping point is reached it
+        // counts as passed, and getPlaybackTarget would return the end.
+        int target = this.getPlaybackTarget();
         this.nextEventIndex = this.player.executeNextUpdate();
-        if (this.nextEventIndex < this.eventCount)
+        if (this.nextEventIndex < target)
           this.timer.setEnabled(true);
       }
       catch (System.Exception ex)
@@ -296,24 +375,43 @@
          new Integer(this.nextEventIndex),
          new Integer(this.eventCount)
       }));
-      // Step works only when updates remain and the timer is idle.
       bool allPlayed = this.nextEventIndex >= this.eventCount;
-      this.stepButton.setEnabled(!allPlayed && !this.timer.getEnabled());
+      bool playing = this.timer.getEnabled();
+      // Step and Run work only when updates remain and the timer is idle.
+      this.stepButton.setEnabled(!allPlayed && !playing);
+      this.runButton.setEnabled(!allPlayed && !playing);
+      // The Run button names the event it will really stop after, which is the last one when the
+      // number in the stop box has already been passed or is too large.
+      this.runButton.setText(new StringBuffer().append("Run to event ").append(this.getPlaybackTarget()).ToString());
+      // The stop box is locked during playback, because a half-typed number could otherwise be
+      // taken as the stopping point by the next tick.
+      this.stopEdit.setEnabled(!playing);
       // The Play button's text switches between two localized strings depending on whether the
       // timer is running.
-      this.playButton.setText(this.timer.getEnabled() ? LString.getLocalizedString("DLG_SessionPlaybackDialog_6") : LString.getLocalizedString("DLG_SessionPlaybackDialog_5"));
-      FlatButton playButton = this.playButton;
+      this.playButton.setText(playing ? LString.getLocalizedString("DLG_SessionPlaybackDialog_6") : LString.getLocalizedString("DLG_SessionPlaybackDialog_5"));
       // While the timer runs, Play stays enabled so it can stop playback; otherwise it needs
       // updates left and a positive interval.
-      int playEnabled = !allPlayed ? (this.timer.getEnabled() || this.interval > 0 ? 1 : 0) : 0;
-      playButton.setEnabled(playEnabled != 0);
+      this.playButton.setEnabled(!allPlayed && (playing || this.interval > 0));
+    }
+
+    /// <summary>
+    /// Returns the value of nextEventIndex at which playback stops: stopPosition while it is still
+    /// ahead, otherwise eventCount. For example, with 40 events and a stop at 30 this is 30 until
+    /// event 30 has run and 40 from then on, so Play continues past a stop that was reached.
+    /// </summary>
+    private int getPlaybackTarget()
+    {
+      if (this.stopPosition <= this.nextEventIndex || this.stopPosition > this.eventCount)
+        return this.eventCount;
+      return this.stopPosition;
     }
 
     private void initForm()
     {
       this.setText(LString.getLocalizedString("DLG_SessionPlaybackDialog_8"));
       this.setAutoScaleBaseSize(new Point(5, 13));
-      this.setClientSize(new Point(388, 134));
+      // 102 is the initial height of the log, which gives a client area of 388x162.
+      this.setClientSize(new Point(MIN_CLIENT_WIDTH, LOG_TOP + 102));
       this.setControlBox(false);
       this.stepButton.setBackColor(new Color(190, 190, 190));
       this.stepButton.setLocation(new Point(4, 4));
@@ -348,14 +446,35 @@
       this.closeButton.setText(LString.getLocalizedString("DLG_SessionPlaybackDialog_11"));
       this.closeButton.setDialogResult(DialogResult.NONE);
       this.closeButton.addOnClick(new EventHandler(this, "onCloseButton"));
-      // The log starts below the button row, at y=4+24+4=32.
-      this.logList.setLocation(new Point(4, this.stepButton.getLocation().y + 24 + 4));
+      // The second row sits under the first: Run below Step and Play (x=4 to 120), the stop label
+      // below the interval label and the stop box below the interval box.
+      this.runButton.setBackColor(new Color(190, 190, 190));
+      this.runButton.setLocation(new Point(MARGIN, SECOND_ROW_TOP));
+      this.runButton.setSize(new Point(RUN_BUTTON_WIDTH, BUTTON_HEIGHT));
+      this.runButton.setTabIndex(8);
+      this.runButton.setDialogResult(DialogResult.NONE);
+      this.runButton.addOnClick(new EventHandler(this, "onRunButton"));
+      // The offsets 5 and 2 centre the label and the box on the row, as in the first row.
+      this.stopLabel.setLocation(new Point(this.intervalLabel.getLocation().x, SECOND_ROW_TOP + 5));
+      this.stopLabel.setSize(new Point(LABEL_WIDTH, 16));
+      this.stopLabel.setTabIndex(6);
+      this.stopLabel.setTabStop(false);
+      this.stopLabel.setText("Stop after event:");
+      this.stopEdit.setLocation(new Point(this.intervalEdit.getLocation().x, SECOND_ROW_TOP + 2));
+      this.stopEdit.setSize(new Point(STOP_EDIT_WIDTH, 20));
+      this.stopEdit.setTabIndex(7);
+      this.stopEdit.addOnTextChanged(new EventHandler(this, "onStopPositionChanged"));
+      // The log starts below both rows, at y=60.
+      this.logList.setLocation(new Point(MARGIN, LOG_TOP));
       this.logList.setSize(new Point(380, 102));
       this.logList.setTabIndex(5);
       this.logList.setTabStop(false);
-      this.setNewControls(new Control[6]
+      this.setNewControls(new Control[9]
       {
         (Control) this.logList,
+        (Control) this.stopEdit,
+        (Control) this.stopLabel,
+        (Control) this.runButton,
         (Control) this.intervalEdit,
         (Control) this.intervalLabel,
         (Control) this.closeButton,
